Looking at a brood box that holds a brood frame shows the nearby flowers, the population size and the brooded line, but never mentions swarming. A player who has placed an empty skep nearby cannot tell whether a swarm is coming, how long it will take, or whether the box is still resting after the last one.

The block info of a brooded box should report a pending swarm with the time left, say when it is due or held back by cold, and show the remaining rest after a swarm. It must not keep announcing a swarm that has been called off.

For a brood frame, GetBlockInfo appends the flower count, the population size, a blank line and the broodbox-brooded text, and then returns. Nothing in that branch reads skepToPop or any of the swarm timers. The box therefore runs a process that can last for days of game time, while the player standing in front of it gets no sign that it exists.

The data for a better answer is already there. The comment at the top of the file says that swarm timers persist through the tree attributes, and those attributes are also how a block entity's state reaches the client. I can therefore build the text from skepToPop, beginPopStartTotalHours, popHiveAfterHours and cooldownUntilTotalHours, without saving anything new. I also prefer these stored values to recomputing the wait from the flower count and Cfg on the client, because the client's settings could differ from the server's.

Display alone is not enough, because the sync has a gap. At the end of a full scan, ScanForBeeFeed calls TrySwarmToEmptySkep and then marks the box dirty only if nearbyFlowers or colonySize changed. If the swarm logic drops its target while both values stay the same, this condition does not send anything. That is harmless while nobody shows the target, but with the new text the client would go on counting down to a swarm that is no longer planned.

I close that gap in ScanForBeeFeed by remembering whether a target existed before the swarm logic runs and comparing that with the state afterwards. The alternative is a MarkDirty call beside each assignment that clears skepToPop, but a path added later could easily forget it. A boolean is enough as long as one call never replaces one target with another, which is how TrySwarmToEmptySkep probably behaves, and I will confirm that. Where that method already marks the box dirty itself, a second call in the same tick should be harmless.

Take a box with 13 flowers whose target skep is broken while the flower count stays at 13 and the colony size does not change. Under the present condition both comparisons are false, so the scan does not call MarkDirty. With the new condition, hadSwarmTarget is true and skepToPop is null after the swarm logic, so the third comparison is true and the client learns that the swarm is off.

The text itself goes into a separate AppendSwarmInfo, which the brood branch calls after its existing lines. It adds at most one line. With no target it shows the remaining cooldown if there is any, and otherwise adds nothing, so a box without a skep nearby reads exactly as it does today. With a target, it checks the temperature first, then whether the wait is over, and only then prints a countdown.

The cold case deserves its own message. The target survives cold weather, yet no swarm happens until it warms up, so a countdown would promise something the box cannot deliver. CanBroodTemperatureNow already answers this question for the current moment, so I reuse it instead of repeating the climate comparison. Once the calendar passes the due time, the swarm still waits for the next completed scan, and "About to swarm" covers that interval without showing a zero or negative number.

For example, suppose beginPopStartTotalHours is 1000, popHiveAfterHours is 156, a day has 24 hours and it is warm enough. Today the info ends with the brooded text at any time. With the new code, hour 1000 leaves 156 hours and gives "Days until swarming: 6.5". Hour 1150 leaves 6 hours, which is less than a day, and gives "Hours until swarming: 6". Hour 1157 gives -1 and therefore "About to swarm".

For the wording I use plain English sentences as the Lang keys, as BlockEntityApiary does with "Nearby flowers: {0}". A key that has no translation should come back as its own text, so the lines are readable before any language entry exists, whereas a new expandedbeekeeping: key would show up raw. The label-and-number form also avoids separate singular and plural texts. BlockEntityApiary prints its own lines from NearbyFlowers and ColonySize, so its output does not change.

A test should pin the text for each state: no target and no cooldown, cooldown running, target in the cold, target with more than a day left, target with less than a day left, and target overdue. The boundary matters too, since exactly HoursPerDay remaining is shown as 1 in days, not 24 in hours. A second test should drop a target with unchanged flowers and colony size and check that the box is marked dirty.

@@ -5,7 +5,8 @@
  * quadrant passes, counting bee-feed plants, occupied hives and empty skeps. Each completed scan
  * updates the colony size and may start or finish swarming a brood frame into the nearest empty
  * skep. A 1-second tick spawns beemobs near close players unless smoke is active. Progress, scan
- * state and swarm timers persist through the tree attributes.
+ * state and swarm timers persist through the tree attributes. For a brood frame the block info also
+ * reports a pending swarm, or the cooldown that follows one.
  */
 using System;
 using System.Collections.Generic;
@@ -418,6 +419,7 @@
                 scanIteration = 0;
                 int oldNearbyFlowers = nearbyFlowers;
                 var oldColonySize = colonySize;
+                bool hadSwarmTarget = skepToPop != null;
                 nearbyFlowers = scanNearbyFlowers;
                 RecalcColonySize();
                 nearbyHives = scanNearbyHives;
@@ -427,7 +429,10 @@
 
                 TrySwarmToEmptySkep();
 
-                if (nearbyFlowers != oldNearbyFlowers || colonySize != oldColonySize)
+                // The swarm logic can drop its target without marking the box dirty; the client
+                // has to hear about it, or the block info would keep announcing that swarm.
+                bool swarmTargetChanged = hadSwarmTarget != (skepToPop != null);
+                if (nearbyFlowers != oldNearbyFlowers || colonySize != oldColonySize || swarmTargetChanged)
                 {
                     MarkDirty();
                 }
@@ -754,6 +759,7 @@
                 sb.AppendLine(Lang.Get("expandedbeekeeping:population-size", Lang.Get("population-" + colonySize)));
                 sb.AppendLine();
                 sb.AppendLine(Lang.Get("expandedbeekeeping:broodbox-brooded"));
+                AppendSwarmInfo(sb);
                 return;
             }
 
@@ -788,6 +794,58 @@
             return climate.Temperature + Cfg.TemperatureBonus > Cfg.MinActiveTemperature;
         }
 
+        /// <summary>
+        /// Adds at most one line about swarming: the state of the pending swarm, or the cooldown
+        /// left after the last one. Uses only values synced through the tree attributes and the
+        /// current climate, so it works on the client.
+        /// </summary>
+        private void AppendSwarmInfo(StringBuilder sb)
+        {
+            double totalHours = Api.World.Calendar.TotalHours;
+
+            if (skepToPop == null)
+            {
+                double cooldownHours = cooldownUntilTotalHours - totalHours;
+                if (cooldownHours > 0)
+                {
+                    AppendSwarmWait(sb, cooldownHours, "Days of rest after swarming: {0}", "Hours of rest after swarming: {0}");
+                }
+                return;
+            }
+
+            // The target is kept while it is too cold, but no swarm can happen, so a countdown
+            // would be misleading.
+            if (!CanBroodTemperatureNow())
+            {
+                sb.AppendLine(Lang.Get("Too cold to swarm"));
+                return;
+            }
+
+            // Once the wait is over the swarm still needs the next completed scan.
+            double hoursLeft = beginPopStartTotalHours + popHiveAfterHours - totalHours;
+            if (hoursLeft <= 0)
+            {
+                sb.AppendLine(Lang.Get("About to swarm"));
+                return;
+            }
+
+            AppendSwarmWait(sb, hoursLeft, "Days until swarming: {0}", "Hours until swarming: {0}");
+        }
+
+        private void AppendSwarmWait(StringBuilder sb, double hours, string daysKey, string hoursKey)
+        {
+            // A full day or more is shown in days with one decimal, anything shorter in hours
+            // rounded up, so a running wait never reads as zero.
+            double hoursPerDay = Api.World.Calendar.HoursPerDay;
+            if (hours >= hoursPerDay)
+            {
+                sb.AppendLine(Lang.Get(daysKey, Math.Round(hours / hoursPerDay, 1)));
+                return;
+            }
+
+            sb.AppendLine(Lang.Get(hoursKey, Math.Ceiling(hours)));
+        }
+
         private bool CanBroodTemperatureNow()
         {
             var climate = Api.World.BlockAccessor.GetClimateAt(Pos, EnumGetClimateMode.NowValues, Api.World.Calendar.TotalDays);
